The pairing can be ended by an unpair command, a deleted location or a check-in answer, and these often go together: an administrator who removes a location can set off more than one. Today each signal starts its own end without regard to one already running, so the teardown can overlap itself, and a Paired check-in answer landing in the middle can start a reconcile on a pairing that is going away. Overlapping signals should produce one end, a failed end must not swallow the other signals, and check-in answers that overlap an end should have no effect.

Three signals lead to the host's `_endPairing` here. The unpair command is subscribed to it directly, the location delete calls it inside a try block, and the periodic check-in calls it when the decision is `CheckinAction.Unpair`. None of them knows about the others. They come from separate sources, MQTT on one side and the check-in loop on the other, so nothing in these lines keeps two of them from being inside `_endPairing` at the same moment.

That overlap is the ordinary case more than a freak one. Deleting a location on the server plausibly makes the next check-in answer Unpaired, and an administrator may send an unpair command on top. What the host does inside `_endPairing` is probably a sequence of stopping things and clearing local state, and I would not rely on such a sequence being safe to run twice side by side.

The check-in path has a partial defence: the comment on `DecideAsync` says an answer counts only while the device is still paired locally. That covers a round landing after an unpair has finished. It does not cover one landing during an unpair, because the local pairing may still read as present until the teardown reaches it. An Unpaired answer then starts a second end, and a Paired one calls `_syncSignals.OnCheckinPaired()` in the middle of the teardown, which is worse, since that starts work for a pairing that is about to vanish.

Take a delete with the reason "Location 7 deleted" whose end is still running when an unpair command arrives. Under the present lines `_endPairing` is entered twice, once per reason. With the new `EndPairingAsync`, the delete claims the end and the command finds an incomplete task in `_latestEnd`, so it waits. When the delete's end goes through, the task yields true, the command logs that there is nothing to do and returns. `_endPairing` has run once, with the delete's reason.

Now let that first end throw. Its task yields false, the waiting command goes round the loop, claims the end itself and calls `_endPairing` with its own reason. The exception still travels to the delete handler, which logs it as it does now, and the command sees only what its own attempt does. This is why I do not simply hand every caller the same task: sharing the failure would turn one bad attempt into a lost unpair command, whereas today the second signal at least gets its own try.

I consider a semaphore with a fresh look at the local pairing once it is acquired, because `DecideAsync` already asks that question. I prefer to go by the outcome of the end that was waited for. A lone unpair command or location delete reaches `_endPairing` today without any local check, and I want to keep that. Also, if the host's end were to last until a new pairing exists, a re-check would find the device paired and tear down the wrong pairing. A true result from the earlier end says directly that this signal is already served.

For the periodic check-in I drop the answer and do not queue it. It is only a snapshot, and the loop brings another. Checking once up front is not enough, though, since an end may start, or even finish, while `DecideAsync` is awaiting the local state. So I take the latest end and whether it is running before deciding, and compare again afterwards. Either a running end or a different task means the decision may rest on stale state. Keeping the finished task in the field, instead of resetting it to null, is what makes that comparison possible without a separate counter.

With a Paired answer arriving during a delete, the present lines may decide Reconcile and call `OnCheckinPaired()`. In the new lines `endRunning` is true, the answer is logged as dropped and the switch is never reached. When no end is running or starts meanwhile, the same answer reaches the same switch and reconciles as before. An Unpaired answer in the quiet case still logs its warning and ends the pairing with the same reason text.

Waiting invites the question of deadlock. If `_endPairing` waited for one of these handlers to return, it would already hang today whenever that handler was the one that called it, so a wait of that kind is unlikely. What would be new is an end that itself raises an unpair or delete signal and awaits its handling; that still has to be checked in the host, though I do not expect it. The completion source runs its continuations asynchronously, so waiters resume off the path of the signal that did the work.

The host also calls `StartupCheckinEndsPairingAsync` at start and, going by its name and result, probably ends the pairing itself when that returns true. I leave that contract alone: the method still returns false when there is no check-in result and otherwise answers from `DecideAsync` only, and the host's own end does not pass through the new guard. The signature of `OnPeriodicCheckinAsync` stays too, because the host attaches it to `CheckinCompleted`, and `Bind` is called as before.

Tests should use an `endPairing` delegate held open by a completion source. Raising a delete and then an unpair command should show one call while it is held and still one after it succeeds; if it fails, a second call with the command's reason should follow. Two signals in sequence, with no overlap, should still give two calls. For check-ins, a Paired answer during a held end must not reconcile, and neither must one whose local pairing read spans a complete end. A Paired answer with no end around it must still reconcile.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The signals that end or confirm the pairing: an administrator's unpair command, a deleted
 /// location, and check-in answers. An end goes to the host's <c>endPairing</c>; a confirmed
-/// pairing runs the check-in reconcile of <see cref="HostSyncSignals"/>.
+/// pairing runs the check-in reconcile of <see cref="HostSyncSignals"/>. The signals can arrive
+/// together, so only one end runs at a time.
 /// </summary>
 public sealed class HostPairingSignals
 {
@@ -19,6 +20,11 @@
     private readonly HostSyncSignals _syncSignals;
     private readonly Func<string, Task> _endPairing;
     private readonly ILogger _logger;
+    private readonly object _endLock = new();
+
+    // The latest end of the pairing: incomplete while it runs, then true when it went through and
+    // false when it threw. Starts as a finished one, so the first signal can run.
+    private volatile Task<bool> _latestEnd = Task.FromResult(false);
 
     public HostPairingSignals(
         IServiceScopeFactory scopeFactory,
@@ -39,14 +45,14 @@
     public void Bind()
     {
         // Awaited by the command handler, which has already reported the command done.
-        _commands.UnpairRequested += _endPairing;
+        _commands.UnpairRequested += EndPairingAsync;
 
         _mqtt.LocationDeletedReceived += async (_, args) =>
         {
             // An event handler has no caller to observe a failure, so it is caught here.
             try
             {
-                await _endPairing($"Location {args.LocationId} deleted");
+                await EndPairingAsync($"Location {args.LocationId} deleted");
             }
             catch (Exception ex)
             {
@@ -57,15 +63,27 @@
 
     /// <summary>
     /// Handler for <see cref="PeriodicCheckinService.CheckinCompleted"/>: an Unpaired answer ends
-    /// the pairing, a Paired one runs the check-in reconcile.
+    /// the pairing, a Paired one runs the check-in reconcile. An answer that overlaps an end from
+    /// another signal is dropped; the next round asks again.
     /// </summary>
     public async Task OnPeriodicCheckinAsync(CheckinResult result, CancellationToken ct)
     {
-        switch (await DecideAsync(result))
+        var endBefore = _latestEnd;
+        var endRunning = !endBefore.IsCompleted;
+        var action = await DecideAsync(result);
+
+        // An end that ran or started meanwhile may have changed the local pairing just read.
+        if (endRunning || _latestEnd != endBefore)
+        {
+            _logger.LogInformation("Check-in answer {Status} dropped - it overlaps an end of the pairing", result.PairingStatus);
+            return;
+        }
+
+        switch (action)
         {
             case CheckinAction.Unpair:
                 _logger.LogWarning("Check-in answered {Status} - ending the pairing", result.PairingStatus);
-                await _endPairing("Unpaired by administrator (check-in)");
+                await EndPairingAsync("Unpaired by administrator (check-in)");
                 break;
             case CheckinAction.Reconcile:
                 _syncSignals.OnCheckinPaired();
@@ -93,6 +111,52 @@
         return await DecideAsync(result) == CheckinAction.Unpair;
     }
 
+    /// <summary>
+    /// Runs the host's <c>endPairing</c>, one at a time. A signal that arrives during an end waits
+    /// for it: when that end goes through nothing is left to do, when it throws the waiting signal
+    /// runs its own. The exception reaches only the signal whose end threw.
+    /// </summary>
+    private async Task EndPairingAsync(string reason)
+    {
+        // Asynchronous continuations, so the waiting signals do not hold up the one that ends.
+        var own = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        while (!TryStartEnd(own.Task, out var running))
+        {
+            if (await running)
+            {
+                _logger.LogInformation("Pairing already ended by another signal - nothing to do for: {Reason}", reason);
+                return;
+            }
+        }
+
+        var ended = false;
+        try
+        {
+            await _endPairing(reason);
+            ended = true;
+        }
+        finally
+        {
+            own.SetResult(ended);
+        }
+    }
+
+    private bool TryStartEnd(Task<bool> own, out Task<bool> running)
+    {
+        lock (_endLock)
+        {
+            running = _latestEnd;
+            if (!running.IsCompleted)
+            {
+                return false;
+            }
+
+            _latestEnd = own;
+            return true;
+        }
+    }
+
     // The answer counts only while the device is still paired locally, so a round that lands after
     // an unpair changes nothing.
     private async Task<CheckinAction> DecideAsync(CheckinResult result)
